Devices that have no premise yet cannot be listed on their own. Choosing a premise leaves them out, so the only way to find them is to scroll through the full device list. The device page needs a command, ShowUnassignedDevices, that shows only these devices, and the list has to stay correct as they are given a premise. That makes it easy to see what still needs assigning.

The list is built by comparing each page's SelectedPremise id with the chosen id, or by taking every page. A page whose SelectedPremise is null never equals a real id, so it appears only in the full list. Take three pages: A on premise P1, and B and C with no premise. Today P1 gives A, and the full list gives A, B and C. Nothing gives just B and C, although those are the ones somebody still has to work on. With the new command the list holds B and C.

The tempting shortcut is to let a null id mean "unassigned" in FilterBySelectedPremise. I don't want that, because its parameter is nullable and null already has to stand for "nothing chosen"; giving it a second meaning would change what existing calls get. A made-up entry in the filter list would need a reserved id, a label and its own count. A separate command next to ShowAllDevices is smaller and leaves the signature of FilterBySelectedPremise alone, which matters because the device input code calls it with a premise id.

The command sets CurrentPremise to null, since no filter entry describes this view. That also means picking the previous premise again afterwards counts as a real change of selection, which the page probably relies on to refilter. ShowAllDevices can already leave CurrentPremise null when its lookup finds nothing, so null is not a new value here, but the page's bindings still have to be checked with it.

Null alone can't tell the update handler which view is open, so I keep a small flag. It goes on when the unassigned list is built and off when FilterBySelectedPremise rebuilds the list. At present OnPageUpdated returns as soon as CurrentPremise is null, so if B were given P1 it would stay in the unassigned list. With the flag tested first, B drops out and only C remains. An update that leaves B without a premise falls through to the existing return. The refresh is queued through the dispatcher like the one beside it, and it looks at the flag again when it runs, so it cannot overwrite a view the user has opened in the meantime. The neighbouring queued refilter reads CurrentPremise.Id late, and would now throw if the unassigned view opened in between. Reading it with a null-conditional passes null instead, which should leave the list alone.

Tests should pin down that A, B and C give B and C, that assigning B leaves C, and that ShowAllDevices afterwards gives all three, with later updates no longer shrinking the list. One more should open the unassigned view while a premise refilter is still queued and expect B and C to remain. The command still needs a button in the page markup before users can reach it.

@@ -72,6 +72,21 @@
         UpdatePremiseCounters();
         OnPagesDescriptionChanged();
 
+        // A page that now has a premise no longer belongs in the list of unassigned devices
+        if (_showsUnassignedDevices && existingPage.SelectedDevicePageViewModel.SelectedPremise is not null)
+        {
+            Task.Run(() =>
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // Another view may have been opened since this was queued.
+                    if (_showsUnassignedDevices)
+                    {
+                        FilterUnassignedDevices();
+                    }
+                }));
+            return;
+        }
+
         if (existingPage.SelectedDevicePageViewModel.SelectedPremise is null || CurrentPremise is null)
         {
             return;
@@ -82,9 +97,9 @@
             CurrentPremise.Id != existingPage.SelectedDevicePageViewModel.SelectedPremise.Id)
         {
             // The refilter is queued through Task.Run and the dispatcher rather than run inline.
-            // CurrentPremise.Id is read when the lambda runs, not when it is queued.
+            // CurrentPremise is read when the lambda runs, not when it is queued, and may be null by then.
             Task.Run(() =>
-                System.Windows.Application.Current.Dispatcher.Invoke(() => FilterBySelectedPremise(CurrentPremise.Id)));
+                System.Windows.Application.Current.Dispatcher.Invoke(() => FilterBySelectedPremise(CurrentPremise?.Id)));
         }
     }
 
@@ -214,6 +229,8 @@
                 break;
         }
 
+        _showsUnassignedDevices = false;
+
         if (allSelected)
         {
             ListControl.Pages = AllPages.ToObservableCollection();
@@ -243,6 +260,30 @@
         FilterBySelectedPremise(SelectAllId);
     }
 
+    // True while the list holds only devices without a premise.
+    private bool _showsUnassignedDevices;
+
+    /// <summary>
+    /// Shows only devices that have no premise yet.
+    /// </summary>
+    [RelayCommand]
+    private void ShowUnassignedDevices()
+    {
+        State = ManageDevicesPageState.DeviceManagement;
+        // No entry in the filter list stands for these devices, so none is current.
+        CurrentPremise = null;
+
+        FilterUnassignedDevices();
+    }
+
+    private void FilterUnassignedDevices()
+    {
+        _showsUnassignedDevices = true;
+        ListControl.Pages = AllPages
+            .Where(x => x.SelectedDevicePageViewModel.SelectedPremise is null)
+            .ToObservableCollection();
+    }
+
     /// <summary>
     /// Shows all devices for selected premise.
     /// </summary>
